The Events view takes its column captions and banner texts from resources and uses them exactly as they come. If one of those texts is blank, for example because a translation was left empty, the user gets a column with no header or a banner pane with no content, and nothing says what is missing. Each affected column should still be identifiable, and an affected banner pane should say which resource lacks its text. The view must stay usable, and texts that are present must appear unchanged.

The three columns that this view adds for event type, source id and resource parameter id each pass a `Resources` property straight in as the caption. The two banner panes do the same with their content, calling `ToUi()` directly on the property. Nothing between the resource and the screen asks whether there is any text. The compiler guarantees that the property exists, but not that its value says anything: an entry whose translation was left empty comes back as an empty string.

The effect is a silent failure. Source id and resource parameter id are both `int?` columns, both 200 wide and both formatted with `FormatAsHtmlResource`, so without a header they are easy to mistake for each other. An empty limitation pane is worse, because it suggests that the view has no limitations. If a value ever arrives as null, the `ToUi()` call may fail outright; how it treats null still has to be checked, but a failure there would probably not name the resource either.

I considered throwing an exception that names the resource. For the captions that happens while the view is being constructed, so one empty header would cost the user the entire grid. `EventsTableView` is registered through the `View` attribute on the view type, so the exception would probably also surface some distance from its cause. A missing label does not justify that. I prefer to keep the view working and make the gap obvious where it occurs.

The two kinds of text need different substitutes. A header has only 200 units of width, and a long resource key would probably be cut off there, so the name of the bound item property is the better choice: it is short and says what the column holds. A banner pane has room for a sentence, so it can state which text is missing and give the resource key, which is what a maintainer needs to find the entry. I take the names with `nameof`, so a rename of a property or resource cannot leave the fallback pointing at something old. The sentence itself has to be plain text in the code, since reading it from the same resources could fail in the same way.

Take the source id caption as an example. With an empty string, the column is created today with an empty header; afterwards its header is `SourceId`. With a caption of "Source", the column gets "Source" both before and after. For the limitation pane, an empty value reaches `ToUi()` as an empty string today; afterwards `ToUi()` receives "The limitation text for the Events view is missing (resource EventsTableView_TableViewBanner_Limitiation_Content)." The unusual spelling of the key is its real name and has to stay, or a search for it would find nothing.

Null, empty and whitespace-only values should all count as missing, because all three look the same to a user. Any other value is handed on untouched, without trimming. The banner texts are still read inside the delegate, so the check runs each time a banner is built. The pane titles come from `GetEnumDisplayName()`, not from these resources, so I leave them alone. The comment above the delegate says that the panes are given resource text, and it has to mention the substitute as well.

A test should pin down that a blank caption yields the property name for each of the three columns, and that a blank banner text yields a sentence with the right pane and the right key, since swapping the two keys would be an easy mistake. It should also confirm that non-blank texts, including ones with surrounding spaces, come through exactly as they are.

@@ -32,29 +32,56 @@
             GridViewBinder.AddResourceColumns(DatabaseType.Both)
                             .AddColumn(c =>
                                     c.NewTextColumn<EventsTableItem, EventTypes>(
-                                    Garvanex.Shell.Properties.Resources.EventsTableView_EventTypeDisplayNameColumn_Caption, 200,
+                                    CaptionOrPropertyName(
+                                        Garvanex.Shell.Properties.Resources.EventsTableView_EventTypeDisplayNameColumn_Caption,
+                                        nameof(EventsTableItem.EventType)), 200,
                                     x => x.EventType).FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
                                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer,
                                                                                 ColumnSortMode.DisplayText))
                             .AddColumn(c => c.NewTextColumn<EventsTableItem, int?>(
-                                    Garvanex.Shell.Properties.Resources.EventsTableView_SourceTitleColumn_Caption, 200,
+                                    CaptionOrPropertyName(
+                                        Garvanex.Shell.Properties.Resources.EventsTableView_SourceTitleColumn_Caption,
+                                        nameof(EventsTableItem.SourceId)), 200,
                                     x => x.SourceId).FormatAsHtmlResource())
                            .AddColumn(c => c.NewTextColumn<EventsTableItem, int?>(
-                                    Garvanex.Shell.Properties.Resources.TableColumn_ResourceParameter, 200,
+                                    CaptionOrPropertyName(
+                                        Garvanex.Shell.Properties.Resources.TableColumn_ResourceParameter,
+                                        nameof(EventsTableItem.ResourceParameterId)), 200,
                                     x => x.ResourceParameterId).FormatAsHtmlResource());
             // A new banner view is built on every invocation, with both panes titled by the Events
-            // display name and given resource text passed through ToUi.
+            // display name and given resource text passed through ToUi. A blank resource is replaced
+            // by a sentence that names it.
             BannerDelegate = delegate
             {
                 return new TableViewBannerView
                 {
                     ViewModel = new TableViewBannerViewModel(
                     new InformationViewModel(ViewType.Events.GetEnumDisplayName(),
-                    Resources.EventsTableView_TableViewBanner_Infomration_Content.ToUi()),
+                    BannerTextOrNotice(Resources.EventsTableView_TableViewBanner_Infomration_Content, "information",
+                        nameof(Resources.EventsTableView_TableViewBanner_Infomration_Content)).ToUi()),
                     new LimitiationViewModel(ViewType.Events.GetEnumDisplayName(),
-                    Resources.EventsTableView_TableViewBanner_Limitiation_Content.ToUi()))
+                    BannerTextOrNotice(Resources.EventsTableView_TableViewBanner_Limitiation_Content, "limitation",
+                        nameof(Resources.EventsTableView_TableViewBanner_Limitiation_Content)).ToUi()))
                 };
             };
         }
+
+        /// <summary>
+        /// Returns the caption, or the name of the bound property when the caption is blank.
+        /// </summary>
+        private static string CaptionOrPropertyName(string caption, string propertyName)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? propertyName : caption;
+        }
+
+        /// <summary>
+        /// Returns the banner text, or a sentence naming the missing resource when the text is blank.
+        /// </summary>
+        private static string BannerTextOrNotice(string text, string paneName, string resourceName)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Format("The {0} text for the Events view is missing (resource {1}).", paneName, resourceName)
+                : text;
+        }
     }
 }
